Typing a new Size for a positional mark can silently fail or store nonsense. A size that arrives as anything but a double, such as a whole number or number text, is dropped without a word. Zero, negative, NaN and infinite doubles are saved into the mark as they come.

Any ordinary number should be accepted, including text written with the user's own decimal separator or with a point. Values that are not numbers, or not finite and above zero, should leave the stored size alone. The circle should still be regenerated either way, and plain positive doubles must keep working.

The setter for the Size row does its real work in one statement, `positionalMark.Size = (double) varData`, followed by `XDataClass.XDataUpdate`. That statement is both too strict and too loose. It is strict about the runtime type of the box and indifferent to the number inside it.

The strict side comes from how C# unboxes. A cast from `object` to `double` succeeds only when the box holds exactly a double. A boxed int, float or decimal throws `InvalidCastException`, and so does a string. The comment next to the cast says as much: the catch then skips `XDataUpdate` and the stored size stays as it was. Whoever supplied the value gets no sign that a perfectly good number was thrown away.

The loose side is that once the cast succeeds, nothing looks at the value. Zero, a negative number, NaN or infinity goes straight into `Size` and on to `XDataUpdate`. A positional mark with a size of minus three has no sensible meaning. What the drawing code makes of such a number still has to be checked, but the place where it enters is the right place to stop it.

`GetCurrentValueType` declares `VT_R8`, so the palette itself probably hands over doubles most of the time. That declaration describes the property; it does not convert what a caller passes to the setter. The parameter is a plain `object`, and the class is visible to COM, where integers and strings are ordinary variant contents. I therefore prefer the setter to cope with those forms rather than lean on the declared type.

The simplest alternative is to replace the cast with `Convert.ToDouble(varData)`. I reject it because it takes too much. It turns `true` into 1 and null into 0, and it reads text only by the current culture. With the usual number styles it also accepts group separators, so under an English culture "2,5" could come out as 25. A silently wrong size is worse than a refused one.

So I name the accepted types explicitly. A double is taken as it is, the other numeric types go through `Convert.ToDouble`, and a string is parsed. Everything else, including null, booleans and dates, falls to the default branch and is refused. That keeps the rule readable and makes surprising conversions impossible by construction.

For text I try the current culture first and the invariant culture second, both with `NumberStyles.Float`. That style allows surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. Under a Russian culture "2,5" parses on the first try and "2.5" on the second, and both give 2.5. Under an English culture "2,5" fails both tries and is refused rather than guessed at. The new code needs `System.Globalization` for this, which is part of the standard library.

The range rule is `size > 0` together with a check for infinity. NaN needs no test of its own, because every ordered comparison with NaN is false and `size > 0` already turns it away. I set no upper limit and no smallest useful size, since nothing in these lines suggests one, and an invented limit could refuse drawings that work today.

Take a boxed int 5. At present the cast throws, the write is skipped and the mark keeps its old size, say 2.5. With the new lines the int matches one of the listed numeric types, becomes 5.0, passes the range rule and is stored. Take a boxed double of -3.0 next. At present the cast succeeds and -3.0 is written; with the new lines `TryGetSize` returns false, the condition fails, and 2.5 stays in place. A boxed double of 4.0 is stored as 4.0 both before and after.

I put `TryGetSize` ahead of `XDataRead` in the same condition. A value that cannot be used then costs no read of the entity data, and the short circuit guarantees that neither the assignment nor `XDataUpdate` is reached. Because `positionalMark` is used only inside the block, where both parts of the condition are true, the compiler is satisfied that it is assigned.

Refusal stays silent, as a failed cast is today. I considered throwing for a bad value, but the setter already swallows conversion failures, so an exception would bring a new outcome for callers of a COM interface. I also keep the regeneration in the `finally` block unconditional. A refused value takes the same route as before through `Utils.RegenEntity`, so this part of the behaviour does not shift, and I only spell out in its comment that refusal is included.

Several comments have to follow. The one in `GetCurrentValueType` justifies `VT_R8` by the unboxing cast in the setter, and that cast is going away; the match with the double that `GetCurrentValueData` returns is still a good reason. The comment at the cast describes behaviour that no longer holds. The header should state what the setter accepts, and a short summary on the setter gives callers the contract. The `VT_R8` declaration itself and the public signatures stay as they are.

One edge deserves a word: floats. A boxed float 2.5 converts exactly, but a float 0.1 widens to a double slightly above 0.1, and that is what gets stored. Rounding it would mean guessing what the caller meant, so I leave it. Very small positive doubles pass too, because they satisfy the rule as stated. A mark that already carries a non-positive size is not repaired on its own; it changes when someone enters a valid size.

Tests should pin the conversion and the rule separately from the drawing. Boxed 5, 5L, 2.5f, 2.5m and 2.5 should all give the equivalent double; "2,5" and "2.5" should both give 2.5 under a Russian culture, while "2,5" is refused under an English one. Null, `true`, a date, empty text, "abc", 0.0, -3.0, NaN and both infinities should be refused. Inside the host, a check on a marked circle should confirm that a refused value leaves the stored size as it was, and that an accepted one is read back unchanged.

@@ -3,8 +3,11 @@
  * only for circles that carry positional-mark XData. IsPropertyEnabled controls whether the row
  * appears. GetCurrentValueData reads PositionalMarkClass.Size through XDataClass, and
  * SetCurrentValueData writes a new size back with XDataUpdate and then regenerates the circle.
+ * A new size may arrive as any numeric type or as number text. It is written only when it is
+ * finite and greater than zero; any other value leaves the stored size alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Interop.Common;
@@ -38,7 +41,8 @@
         public void GetCurrentValueType(out ushort varType)
         {
             // VT_R8 declares the value as a double. This matches the boxed double that
-            // GetCurrentValueData returns and the unboxing cast in SetCurrentValueData.
+            // GetCurrentValueData returns. SetCurrentValueData does not rely on it and also takes
+            // other numeric types and number text.
             varType = (ushort) VarEnum.VT_R8;
         }
 
@@ -144,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new size in the positional mark of the circle. varData may hold any numeric
+        /// type or number text. A value that is not a number, or is not finite and greater than
+        /// zero, is refused without an exception and the stored size is kept.
+        /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null)
@@ -157,12 +166,12 @@
 
             try
             {
-                if (XDataClass.XDataRead(objectId, out PositionalMarkClass positionalMark))
+                // The value is checked first, so a refused one never reaches the mark data and
+                // the stored size stays as it was.
+                if (TryGetSize(varData, out double size)
+                    && XDataClass.XDataRead(objectId, out PositionalMarkClass positionalMark))
                 {
-                    // (double) is an unboxing cast, so varData must hold a boxed double. A boxed
-                    // int or a string throws here, the catch skips XDataUpdate, and the stored
-                    // size stays as it was.
-                    positionalMark.Size = (double) varData;
+                    positionalMark.Size = size;
                     XDataClass.XDataUpdate(objectId, positionalMark);
                 }
             }
@@ -172,7 +181,8 @@
             }
             finally
             {
-                // The circle is regenerated whether or not the new size was written.
+                // The circle is regenerated whether or not the new size was written, and that
+                // includes a value that was refused.
                 Utils.RegenEntity(objectId);
             }
         }
@@ -214,5 +224,62 @@
         }
 
         #endregion Men code
+
+        #region Size input
+
+        /// <summary>
+        /// Turns a value offered for the size into a double. Returns false, with size set to 0,
+        /// when the value is not a number or is not finite and greater than zero.
+        /// </summary>
+        private static bool TryGetSize(object value, out double size)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            if (TryReadNumber(value, out size) && size > 0 && !double.IsInfinity(size))
+            {
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double real:
+                    number = real;
+                    return true;
+                case string text:
+                    return TryParseNumber(text, out number);
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Null, booleans, dates and the like are not sizes, even though Convert
+                    // would turn some of them into a number.
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The user's own decimal separator comes first, then the point. NumberStyles.Float
+            // allows no group separators, so "2,5" is never read as 25.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                   || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Size input
     }
 }
